The customization window keeps only the player's present selection: body part, style, color slot, fighter variant, and the hair, beard and tattoo indices. Once one of these is overwritten, its earlier value is gone, so a player who tries several looks cannot return to the one before. The window should be able to remember selections, say whether there is an earlier one to return to, step back one at a time, and forget them all when another fighter is loaded. Only those seven values should be restored. The fighter's original data and the widgets must stay untouched, and existing callers must keep working.

The window stores what the player has picked as plain public fields: m_selectedPart, m_selectedStyleIndex, m_selectedColorSlot, m_variantIndex, m_hairIndex, m_beardIndex and m_tattooIndex. Each holds one value. Writing a new one replaces the old, and nothing beside these fields keeps what was there before. Trying a different beard therefore destroys the knowledge of which beard was selected a moment ago, unless whoever writes the field has saved it first.

The nearest thing to a memory is m_originalData, and it does a different job. It is a single FighterData reference, null until assigned, and it describes the fighter, not the player's path through the window. It can at best answer what the fighter looked like at the start. It cannot answer what was selected two choices ago, and it is probably not shaped like the window's indices either. I leave it alone and say in its comment that going back through selections does not touch it.

The seven fields are also scattered. The declarations run roughly in alphabetical order, so the beard index sits beside the beard styles, the tattoo index beside the style sprites, and the variant index after the toggle blocks. That was harmless while nobody needed them as a set. A feature that copies all of them does, because a forgotten field would give a step back that restores most of a look and leaves one part wrong. I gather them into one block with a comment saying that the snapshot copies all seven.

Moving the declarations is safe for code that uses them: names, types and accessibility stay as they are, and none of the seven has an initializer whose order could matter. Unity stores serialized fields by name, so values saved in a scene or prefab still find their field. The one visible effect is that the Inspector lists these fields in a different position. The old comment on m_beardIndex, which compares it with the hair and tattoo indices, goes away, because the three now stand together and the block's comment covers them.

For the memory itself I use a small private nested class, SelectionSnapshot, with seven readonly fields. It is built from a window, can tell whether a window still matches it, and can write its values back. Keeping copy, compare and restore in one class means that an eighth selected value has one obvious place to go. Parallel lists per index, or several "previous" fields next to each current one, would spread the same knowledge again, and the fields would only remember a fixed number of steps.

The snapshots live in a private readonly list, oldest first. Because the field is private and carries no serialization attribute, it does not appear as part of the window's saved state, and a freshly created window starts with an empty history. A Stack would seem natural, but I want to look past entries that equal the present selection without discarding them first, and a List offers FindLastIndex and RemoveRange for exactly that.

RememberSelection appends the current values unless the newest snapshot already matches them. Handlers can then call it freely, including twice in a row, without creating steps that seem to do nothing. Only the newest entry is compared, so going from one look to another and back to the first is still three entries, which is right: the player did pass through the middle one.

StepBackSelection looks for the newest snapshot that differs from the present selection, applies it, and drops whatever came after it. The restored snapshot itself stays in the list. This makes the method work whether a handler remembers before a change or after it. It also means that the oldest snapshot survives any number of steps back, so the selection remembered first can always be reached again until the history is cleared.

Take a hair index that goes from 2 to 5 to 7, with everything else unchanged. Today m_hairIndex ends at 7 and neither 2 nor 5 is kept. With RememberSelection called before each of the two changes, the list holds the snapshots for 2 and 5 while the field is 7. One step back finds the snapshot for 5, sets the field to 5 and returns true. The next finds that 5 matches the present, passes over it, restores 2 and drops the entry for 5. A third step finds nothing different, returns false and changes nothing.

The other calling habit gives a sensible result too. If the window remembers 2 on opening, then moves to 5 and remembers again, the newest snapshot equals the present. A method that blindly took the newest would appear to do nothing on the first press. Here the matching entry is skipped and the field goes straight to 2. HasEarlierSelection uses the same test, so in that state it is true, and once the field is back at 2 it is false. That makes it suitable for enabling a button.

Restoring writes only the seven fields. It does not move m_selectedColorToggle or the other toggles, nor does it redraw m_styleCounterText or m_styleImage. Those refreshes probably belong to the code that already reacts to a selection, and firing toggles from here could run their listeners and overwrite the very values just restored. The boolean result tells the caller when a refresh is due, and the comments on the method and on the toggles state this limit plainly.

Remembered indices only make sense for the fighter they came from. An index taken for one set of m_hairStyles or m_beardStyles may mean another style, or none, after a different fighter is loaded. I do not try to detect that here, since a changed reference or id need not coincide with a new customization session. ForgetSelections clears the history, and whoever loads a fighter has to call it. I also leave out a redo: a selection that was never remembered is simply lost when stepping back, which the method's contract makes predictable.

Existing behaviour does not shift, because nothing records or restores a selection until the new members are called. As far as I know, the code that builds the window connects m_applyButton and m_resetButton to OnApplyButton and OnResetButton, and that wiring is unaffected. What the reset handler does with the fighter still has to be checked before anyone routes it through the history. The comparison of m_selectedPart uses ==, which suits BodyPartType, probably an enum. I set no cap on the list, since an entry is seven small values and grows only when the selection really differs.

Tests should pin the sequence above, including the final false with the field still at 2. They should cover a change in each of the seven fields alone, since one omitted from Matches would make its step vanish, and one omitted from ApplyTo would leave it unrestored. They should also check that remembering twice adds only one step, that the look, other look, first look sequence steps back through the middle one, that m_originalData keeps its reference, and that after ForgetSelections HasEarlierSelection is false and stepping back changes nothing.

@@ -3,7 +3,9 @@
  * body part, style and color slot, style lists for hair and beard, color slot inventories, special
  * tint offers with their timer, and the wildcard cost. Its modes are nested state objects with one
  * field each, and every state keeps m_own, a reference back to the window. Lists and dictionaries
- * start empty rather than null, so they can be filled or searched right away.
+ * start empty rather than null, so they can be filled or searched right away. The values that make
+ * up the player's selection are declared together, and the window can remember them and step back
+ * to an earlier selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,6 @@
     public Button m_applyButton;
     public bool m_autoScrollToOffer;
     public GameObject m_basicColors;
-    /// <summary>
-    /// Like m_hairIndex and m_tattooIndex, this starts at 0 until set.
-    /// </summary>
-    public int m_beardIndex;
     public string[] m_beardStyles;
     public List<UICustomizationItem> m_costItems;
     public Text m_costText;
@@ -55,7 +53,6 @@
     public Sprite m_femaleBodySprite;
     public GameObject m_femaleSlots;
     public Text m_fighterName;
-    public int m_hairIndex;
     public string[] m_hairStyles;
     public HighLightsStats m_highlightApply;
     public GameObject[] m_highlightInventory;
@@ -83,7 +80,8 @@
     public GameObject m_offerTemplate2;
     public Text[] m_offerTimerText;
     /// <summary>
-    /// Null until assigned; kept apart from m_currentFighter in the detail view.
+    /// Null until assigned; kept apart from m_currentFighter in the detail view. Stepping back to
+    /// an earlier selection does not touch it.
     /// </summary>
     public FighterData m_originalData;
     public Text m_partTitle;
@@ -97,10 +95,10 @@
     /// </summary>
     public bool m_saveOnClose;
     public ScrollRect m_scrollRect;
-    public int m_selectedColorSlot;
+    /// <summary>
+    /// A widget, like the other toggles here, and no part of the remembered selection.
+    /// </summary>
     public Toggle m_selectedColorToggle;
-    public BodyPartType m_selectedPart;
-    public int m_selectedStyleIndex;
     public Toggle m_selectedTintToggle;
     public Toggle m_selectedToggle;
     public bool m_showDebugGroup;
@@ -111,10 +109,8 @@
     public Text m_styleCounterText;
     public Image m_styleImage;
     public Sprite[] m_styleSprites;
-    public int m_tattooIndex;
     public ColorSlot[] m_toggleBlock;
     public ColorSlot[] m_toggleBlockSmall;
-    public int m_variantIndex;
     public Text m_wildcardCost;
     /// <summary>
     /// An int that starts at 0; m_wildcardCost is the text that can show it.
@@ -127,6 +123,67 @@
     public CustomizationWindow.SelectedStyleState selectedStyleState;
     public CustomizationWindow.SetColorState setColorState;
     public CustomizationWindow.SetStyleState setStyleState;
+
+    /// <summary>
+    /// The player's selection; the indices start at 0 until set. SelectionSnapshot copies all
+    /// seven values, so a new one belongs there too.
+    /// </summary>
+    public BodyPartType m_selectedPart;
+    public int m_selectedStyleIndex;
+    public int m_selectedColorSlot;
+    public int m_variantIndex;
+    public int m_hairIndex;
+    public int m_beardIndex;
+    public int m_tattooIndex;
+    /// <summary>
+    /// Remembered selections, oldest first, with no two neighbours alike.
+    /// </summary>
+    private readonly List<SelectionSnapshot> m_rememberedSelections = new List<SelectionSnapshot>();
+
+    /// <summary>
+    /// True when a remembered selection differs from the current one, so there is a way back.
+    /// </summary>
+    public bool HasEarlierSelection
+    {
+        get { return m_rememberedSelections.Exists(s => !s.Matches(this)); }
+    }
+
+    /// <summary>
+    /// Remembers the current selection, unless it equals the one remembered last.
+    /// </summary>
+    public void RememberSelection()
+    {
+        int count = m_rememberedSelections.Count;
+        if (count == 0 || !m_rememberedSelections[count - 1].Matches(this))
+        {
+            m_rememberedSelections.Add(new SelectionSnapshot(this));
+        }
+    }
+
+    /// <summary>
+    /// Returns to the latest remembered selection that differs from the current one, or returns
+    /// false if there is none. Only the values change; the caller refreshes the widgets.
+    /// </summary>
+    public bool StepBackSelection()
+    {
+        int index = m_rememberedSelections.FindLastIndex(s => !s.Matches(this));
+        if (index < 0)
+        {
+            return false;
+        }
+        m_rememberedSelections[index].ApplyTo(this);
+        m_rememberedSelections.RemoveRange(index + 1, m_rememberedSelections.Count - index - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all remembered selections; call it when another fighter is loaded, as the indices
+    /// only make sense for the fighter they were taken from.
+    /// </summary>
+    public void ForgetSelections()
+    {
+        m_rememberedSelections.Clear();
+    }
 
     public partial class CustomizationAbstractState
     {
@@ -165,4 +222,51 @@
     {
         public CustomizationWindow m_own;
     }
+
+    /// <summary>
+    /// A fixed copy of the window's selection. Unlike the states, it keeps no reference to the window.
+    /// </summary>
+    private sealed class SelectionSnapshot
+    {
+        private readonly BodyPartType m_part;
+        private readonly int m_style;
+        private readonly int m_colorSlot;
+        private readonly int m_variant;
+        private readonly int m_hair;
+        private readonly int m_beard;
+        private readonly int m_tattoo;
+
+        public SelectionSnapshot(CustomizationWindow window)
+        {
+            m_part = window.m_selectedPart;
+            m_style = window.m_selectedStyleIndex;
+            m_colorSlot = window.m_selectedColorSlot;
+            m_variant = window.m_variantIndex;
+            m_hair = window.m_hairIndex;
+            m_beard = window.m_beardIndex;
+            m_tattoo = window.m_tattooIndex;
+        }
+
+        public bool Matches(CustomizationWindow window)
+        {
+            return m_part == window.m_selectedPart
+                && m_style == window.m_selectedStyleIndex
+                && m_colorSlot == window.m_selectedColorSlot
+                && m_variant == window.m_variantIndex
+                && m_hair == window.m_hairIndex
+                && m_beard == window.m_beardIndex
+                && m_tattoo == window.m_tattooIndex;
+        }
+
+        public void ApplyTo(CustomizationWindow window)
+        {
+            window.m_selectedPart = m_part;
+            window.m_selectedStyleIndex = m_style;
+            window.m_selectedColorSlot = m_colorSlot;
+            window.m_variantIndex = m_variant;
+            window.m_hairIndex = m_hair;
+            window.m_beardIndex = m_beard;
+            window.m_tattooIndex = m_tattoo;
+        }
+    }
 }
